JSON can be turned into XML here, but there is no way back, and the XML loses information that a return trip would need. A list holding one item produces the same XML as a plain value, so a consumer cannot tell them apart.

Callers should be able to ask for XML that keeps single-item lists recognisable, and to convert XML text back into JSON. The added root wrapper should be left out of that JSON by default, with a choice to keep it, and indentation should be selectable. Existing calls must produce the XML they produce today. Scalars may come back as strings.

ConvertJsonToXml hands the JSON text and the root name to JsonConvert.DeserializeXmlNode and writes the resulting document out through an indented XmlTextWriter. That works in one direction only. XML has no notion of an array: Json.NET writes an array as repeated elements with the property's name, so an array of two items still looks like a list, while an array of one item looks exactly like a scalar. The two-argument call gives the caller no say in this.

A concrete input shows it. With the present lines, {"item":[1]} and {"item":1} both give a Root element containing a single item element with the text 1. Anyone converting that back has to guess. With the new preserveArrays argument set to true, the first input gives the same item element plus Json.NET's own array attribute and its namespace declaration, while the second input gives the plain element as before. With the argument left out, both inputs give what they give today, because the two-argument overload is equivalent to passing false.

I use the library's marker rather than inventing an attribute of my own. The overload with a third boolean exists for exactly this purpose, and the library's XML-to-JSON conversion already understands the attribute, so neither direction needs custom traversal code. Turning it on for everyone would be simpler to explain, but it would alter the XML that current callers receive and might trip a strict schema on their side. So it is an optional last parameter, defaulting to false. Source calls keep compiling; assemblies already built against the old two-parameter signature need a rebuild, which I accept for a helper library of this kind.

The return direction becomes ConvertXmlToJson. It loads the text into an XmlDocument and passes the document element, not the whole document, to SerializeXmlNode. That choice matters when the root is omitted: an XML declaration at document level would otherwise have to be written as a property with no surrounding object to hold it. Going through the element simply leaves the declaration out of the JSON. The loader is given no resolver, since a text conversion has no reason to fetch anything external, and default whitespace handling drops the indentation that ConvertJsonToXml writes.

Omitting the root by default is what makes the two methods fit together, because ConvertJsonToXml always adds a root around the caller's data, named "Root" unless told otherwise. So the marked XML for {"item":[1]} comes back as an object whose item is an array holding "1". Without the marker it comes back as {"item":"1"}. If omitRootElement is false, the same content sits under a Root property instead. The indented flag only affects layout.

The round trip is not lossless, and I want the documentation to admit it. XML text carries no JSON type, so the number 1 returns as the string "1", and booleans probably follow the same path. An empty array most likely produces no element at all, so there is nothing to attach a marker to; that is why the parameter text speaks only of single-item arrays. For bad input I follow the contract documented on ConvertJsonToXml: blank text raises ArgumentException, while malformed XML surfaces as the XmlException from the parser, which callers can act on better than a wrapped one.

Tests should pin down that ConvertJsonToXml without the new argument yields identical output to passing false, that {"item":[1]} survives both directions as an array when marked, and that it collapses to a scalar when not. That marked case is also worth checking against the Json.NET version in use, to confirm that the namespace declaration itself does not leak into the JSON. Further cases should cover a leading XML declaration, the root kept and omitted, compact output, blank input and malformed XML.

@@ -40,9 +40,10 @@
         /// </summary>
         /// <param name="json">The JSON string to convert.</param>
         /// <param name="rootElementName">The name of the root element in the resulting XML (default is "Root").</param>
+        /// <param name="preserveArrays">Whether to mark single-item arrays with the Json.NET array attribute, so that they stay arrays when converted back to JSON.</param>
         /// <returns>An XML string representation of the input JSON.</returns>
         /// <exception cref="ArgumentException">Thrown when the JSON input is null or empty.</exception>
-        public static string ConvertJsonToXml(string json, string rootElementName = "Root")
+        public static string ConvertJsonToXml(string json, string rootElementName = "Root", bool preserveArrays = false)
         {
             if (string.IsNullOrWhiteSpace(json))
             {
@@ -50,7 +51,7 @@
             }
 
             // Deserialize the JSON string into an XmlDocument
-            XmlDocument xmlDoc = JsonConvert.DeserializeXmlNode(json, rootElementName);
+            XmlDocument xmlDoc = JsonConvert.DeserializeXmlNode(json, rootElementName, preserveArrays);
 
             using (var stringWriter = new StringWriter())
             using (var xmlTextWriter = new XmlTextWriter(stringWriter) { Formatting = System.Xml.Formatting.Indented })
@@ -61,5 +62,32 @@
                 return stringWriter.ToString();
             }
         }
+
+        /// <summary>
+        /// Converts an XML string to its equivalent JSON representation.
+        /// Element text has no JSON type, so numbers and booleans are returned as strings.
+        /// </summary>
+        /// <param name="xml">The XML string to convert.</param>
+        /// <param name="omitRootElement">Whether to leave the root element out of the resulting JSON (default is true).</param>
+        /// <param name="indented">Whether to format the JSON with indentation for readability.</param>
+        /// <returns>A JSON string representation of the input XML.</returns>
+        /// <exception cref="ArgumentException">Thrown when the XML input is null or empty.</exception>
+        /// <exception cref="XmlException">Thrown when the XML input is not well formed.</exception>
+        public static string ConvertXmlToJson(string xml, bool omitRootElement = true, bool indented = true)
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                throw new ArgumentException("XML input cannot be null or empty.", nameof(xml));
+            }
+
+            // Parse the XML string without loading any external resources
+            var xmlDoc = new XmlDocument { XmlResolver = null };
+            xmlDoc.LoadXml(xml);
+
+            var formatting = indented ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None;
+
+            // Serialize the root element only, so that an XML declaration does not end up in the JSON
+            return JsonConvert.SerializeXmlNode(xmlDoc.DocumentElement, formatting, omitRootElement);
+        }
     }
 }
